The title lower library factory gives the same Ok ranking to its own model and to every model derived from it. The framework therefore cannot tell a purpose-built view from a fallback, and a merely adequate factory can draw level with ours on our own model. Rank TitleLowerLibModel itself as Good, and leave derived models at Ok and unrelated ones at Impossible. Another factory will then need more than Good to outrank ours on that model. Document the rule.

GetRanking has two outcomes today. A model whose type is not assignable to TitleLowerLibModel gets Impossible, and everything else gets Ok, whatever the hint is. That second group mixes two different situations: a model that is exactly TitleLowerLibModel, for which this factory exists, and a model of some subclass, which the factory accepts because the view can probably still show it. The method's own documentation separates these cases. Ok means it will work but may have a few missing features, while Good means it does everything you wanted. Returning Ok for both undersells the first case.

The cost shows when more than one factory can handle the same model. The comment in the method says a factory with a higher ranking wins, so a broad factory that answers Ok for a TitleLowerLibModel ties with the one written for it. How the framework breaks a tie is not something these lines settle; it probably depends on registration order, which would be a fragile thing to rely on. The factory is registered through ModelViewManager.RegisterView with a plain constructor call, so the ranking is the natural place to express the preference, and the registration needs no change.

I want to compare the runtime type with TitleLowerLibModel once the assignability test has passed. An exact match returns Good, and anything else that reaches that point is a subclass and keeps Ok. Take a plain TitleLowerLibModel: it gets Ok under the present lines and Good under the new ones. A model of a class derived from TitleLowerLibModel gets Ok before and after. An unrelated model gets Impossible both times.

The alternative is to leave the exact type at Ok and push subclasses lower. I reject that because the next values down are wrong by their own descriptions: Weak says a mandatory feature is missing and the view is unusable, and Mandatory describes a completely useless UI. Neither is fair to a subclass that is accepted today. Ideal for the exact type goes too far the other way, since it leaves no higher documented ranking for a deliberate replacement. Good keeps that room. Counting inheritance levels would add nothing either, because Ok is the only sensible value for any depth of subclass.

One consequence deserves care. A factory that already answers Good for a plain TitleLowerLibModel beats this one today and would tie with it afterwards, so a replacement has to answer Ideal to win clearly. I should check whether any other registered factory depends on that. For subclasses the contest is unchanged: a dedicated factory answering Good still beats Ok. The hint continues to have no influence, and model.GetType() is still evaluated first, so a null model fails just as it does now.

Because the result now depends on the model's type, the comments must change with it, and the rule belongs in the documentation where authors of competing factories will look. Tests should pin three results: Good for an instance of TitleLowerLibModel, Ok for an instance of a small test subclass, and Impossible for an unrelated IModel. Repeating the first two with different hints would also fix the fact that the hint does not matter.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This class is a factory class to create a TitleLowerLibView 
     /// </summary>
+    /// <remarks>
+    /// The factory is made for TitleLowerLibModel itself and ranks higher for it than for models derived from it.
+    /// A derived model can still be shown in a TitleLowerLibView, but the view knows nothing of what the derived
+    /// model adds, so a factory dedicated to the derived model should be preferred. Such a factory only has to
+    /// rank its own model as Good or better.
+    /// </remarks>
     public class TitleLowerLibViewFactory : Braveren.AppFramework.WPF.IViewFactory
     {
         /// <summary>
@@ -37,16 +43,27 @@
         /// MvRanking.Good = Does everything you wanted, but there could be others even better for your job.
         /// MvRanking.Ideal = Perfect for your purpose.
         /// </returns>
+        /// <remarks>
+        /// This factory returns Good for a TitleLowerLibModel, Ok for a model derived from TitleLowerLibModel and
+        /// Impossible for any other model. The hint does not influence the ranking. A factory that is meant to
+        /// replace this one for TitleLowerLibModel has to return Ideal.
+        /// </remarks>
         public Braveren.AppFramework.WPF.MvRanking GetRanking(Braveren.AppFramework.WPF.IModel model, Braveren.AppFramework.WPF.MvViewHint hint)
         {
-            // Derived model types are accepted too. Any other model gets Impossible, so another
-            // factory's view is chosen.
+            // A model that is neither a TitleLowerLibModel nor derived from it gets Impossible, so
+            // another factory's view is chosen.
             if (!(typeof(TitleLowerLibModel).IsAssignableFrom(model.GetType())))
             {
                 return Braveren.AppFramework.WPF.MvRanking.Impossible;
             }
-            // Every hint gets the same Ok ranking, so a factory with a higher ranking for the same
-            // model wins.
+            // The view is made for exactly this model type, so it wins over factories that only
+            // rank the model as Ok.
+            if (model.GetType() == typeof(TitleLowerLibModel))
+            {
+                return Braveren.AppFramework.WPF.MvRanking.Good;
+            }
+            // Only derived model types are left. The view works for them, but a factory with a
+            // higher ranking for the derived model wins.
             return Braveren.AppFramework.WPF.MvRanking.Ok;
         }
     }
